The showcase scene has no light at all. It builds a turntable of the three buildings, a camera, a wheel and two benchmarks, but nothing lights them, so the Standard materials on the buildings have no light to shade them by. The game scene already has a sun and a moon. The showcase should get a steady sun by default, angled so the boxes read as solid as they turn. It should also be able to use the game's turning day and night instead, for checking how the buildings look at night. The game scene's lights must stay exactly as they are.

Today the game scene builds its lighting inline. It makes a Light called Sun, then a Light called Moon, sets the moon's intensity to 0, and adds an XRotator to the sun with the moon filed in it. That pair is the only lighting either scene gets. The showcase goes from the turntable and its YRotator to the camera with CameraLookAt, and then to the wheel and the benchmarks, without ever making a Light. The buildings all use the "Standard" shader through the shared Wall, Roof, Door and Window materials, so in the showcase they are presented with nothing to light them.

A first thought is to copy the sun and moon block into the showcase. That gives the turntable the game's cycle, and the XRotator probably turns the sun down below the horizon and hands over to the moon. A showcase that goes dark for half of every cycle is a poor default for looking at buildings. Still, seeing them under the cycle is useful, so I want both: a fixed sun by default and the cycle on request.

So I pull the lighting into one helper next to Make and Marker. It always makes the Sun at the root. When asked to cycle, it also makes the Moon, sets the moon's intensity to 0 and adds the XRotator holding the moon, in the same order and with the same comment the game scene has now. Without the cycle it returns the bare sun and makes no moon, since a moon that starts dark and has no rotator to bring it up would never give any light. The helper returns the sun so the caller can aim it.

The game scene swaps its five lines for a call with the cycle on. The objects come out the same: Sun first, then Moon with intensity 0, then the XRotator on the sun with moon set. Both are still made after the camera and before Core and Starter, so the root order of the game scene is unchanged. I deliberately leave the sun's rotation alone in the cycling case, because the game never set it and an explicit zero might differ from the default in whatever the rotator reads at Awake.

The showcase gets an optional dayNight parameter that defaults to false. Program calls Scenes.Showcase() with no argument, so that call still compiles and now gets the fixed sun. The light goes right after the camera, so the root order becomes Turntable, Camera, Sun, then Wheel and the two benchmarks. With the default, the sun's localEulerAngles become (50, -30, 0). That pitches it down 50 degrees and swings it 30 degrees off the camera's line, which sits at (0, 5, -10) looking at the turntable, so the front and one side of each box catch different amounts of light. With dayNight set to true, no angle is applied and the showcase gets the same Sun, Moon and XRotator as the game.

One thing to watch is the header comment. It lists what the showcase adds as "a turntable of the buildings, a camera, a wheel and two benchmarks", and that would now be false, so I add the sun to that list. The line about the game adding two lights stays true. I also document the new parameter on Showcase. No material is involved, so the Materials table and the lookups through it are untouched, and no name that a set or click command might rely on changes.

For a check, I would build the showcase with no argument and assert three things: exactly one root object named Sun carries a Light, its local euler angles are (50, -30, 0), and there is no Moon and no XRotator. Built with true, the showcase should have a Moon whose intensity is 0 and an XRotator on the Sun whose moon is that light. For the game scene, the test should pin that Sun and Moon still exist in that order, that the moon's intensity is 0, and that the XRotator on the sun references the moon. That is the behaviour the old inline lines gave.

The helper takes only a flag, not a full light description, because the two scenes differ in just one way: whether the sun turns. If a later scene wants other colours or intensities, it can set them on the returned light, the same way the showcase sets its angle.

@@ -2,7 +2,7 @@
  * Builds the two scenes in code, as a host would load them from files. Prefabs runs first in each
  * scene and makes the three building assets and the materials they share. Game then adds terrain,
  * the builder, input, menus, the player with a camera, two lights, a core and a starter. Showcase
- * adds a turntable of the buildings, a camera, a wheel and two benchmarks. Every material is made
+ * adds a turntable of the buildings, a camera, a sun, a wheel and two benchmarks. Every material is made
  * through NewMaterial, which files it in Materials under its name so a set command can assign it.
  * No script runs while the scene is built; Awake and Start come with the host's first frame.
  */
@@ -57,6 +57,22 @@
         marker.transform.parent = parent;
         marker.transform.localPosition = localPosition;
         return marker;
+    }
+
+    /// <summary>
+    /// Makes a Sun light at the root and returns it. With cycle it also makes a Moon that starts
+    /// dark and gives the sun an XRotator holding it; without cycle there is no moon and the sun
+    /// keeps whatever angle the caller gives it, so the light never fades.
+    /// </summary>
+    static Light Sky(bool cycle)
+    {
+        var sun = Make<Light>("Sun");
+        if (!cycle) return sun;
+        var moon = Make<Light>("Moon");
+        // The moon starts dark, and the XRotator on the sun holds a reference to it.
+        moon.intensity = 0;
+        sun.gameObject.AddComponent<XRotator>().moon = moon;
+        return sun;
     }
 
     /// <summary>House, Tower and Temple: a Building on the root and a 2 by 2 by 2 box "Model" tagged Building.</summary>
@@ -150,17 +166,18 @@
         // Pitched 90 degrees about x, the camera looks straight down from the player's position.
         camera.transform.localEulerAngles = new Vector3(90, 0, 0);
 
-        var sun = Make<Light>("Sun");
-        var moon = Make<Light>("Moon");
-        // The moon starts dark, and the XRotator on the sun holds a reference to it.
-        moon.intensity = 0;
-        sun.gameObject.AddComponent<XRotator>().moon = moon;
+        // The sun turns through the day and hands over to the moon, as before.
+        Sky(cycle: true);
 
         Make<Core>("Core");
         Make<BasicStarter>("Starter");
     }
 
-    public static void Showcase()
+    /// <summary>
+    /// With dayNight the turntable is lit by the same turning sun and moon as the game; by
+    /// default a single fixed sun lights it so the buildings never go dark.
+    /// </summary>
+    public static void Showcase(bool dayNight = false)
     {
         List<GameObject> prefabs = Prefabs();
         var turntable = Make<Showcase>("Turntable");
@@ -173,6 +190,11 @@
         camera.transform.position = new Vector3(0, 5, -10);
         // CameraLookAt gets the turntable as its target.
         camera.gameObject.AddComponent<CameraLookAt>().target = turntable.gameObject;
+
+        // The fixed sun is pitched down and swung off the camera's line, so the Standard
+        // materials on the buildings are shaded the same way on every turn.
+        Light sun = Sky(dayNight);
+        if (!dayNight) sun.transform.localEulerAngles = new Vector3(50, -30, 0);
 
         // The Rigidbody and the ExampleWheelController share the Wheel object, and the motion
         // vector renderer sits on a child.
